Reading the four list messages here (AppointmentSurpriseList, AwakeningReceipeList, BannerList and BbsTermList) relies on the same element-decoding loop, written out in full each time with only the element type differing. The copies carry different comments, so the rules about length prefixes and adjacent entries are explained piecemeal, and any correction has to be made four times.

We want that decoding logic to exist once, with one explanation, and all four lists to use it. This is purely a restructuring: the accepted bytes, element order, handling of already filled lists and existing callers must all stay as they are.

Each of the four list Read methods does the same job once it has a target object. It takes obj.list, substitutes a new List when that is null, remembers source.FieldNumber, and then runs a do-while that opens a sub-item, reads one element, closes the sub-item and adds the element. The loop continues for as long as TryReadFieldHeader accepts the remembered number. Apart from the element type, the statements are identical in all four.

The cause is simply that the element type appears in four spots inside each block: the list variable, the list construction, the item variable and the cast that selects the Read overload. Without a type parameter there is no way to share that, so the whole block gets repeated. The repetition is not harmless, because this loop is the delicate part of reading a list. The sub-item start and end must pair up, and the header check must not swallow a foreign field.

The comments show the drift already. The AppointmentSurprise copy explains the length prefix, the adjacent headers and the null cast at length. The other three each explain a different subset in different words. Someone who opens only the BbsTerm version learns that entries stay separate, but not why null is passed to the element Read. One loop with one explanation removes that unevenness.

I want a private generic method that owns the run of entries and receives three things: the list to fill, the reader, and the element Read as a delegate. The name ReadRepeatedSubItems says what it consumes. It goes at the top of the class, ahead of the first list reader. Since the class is partial and the method is private, nothing outside the class gains a new member to depend on.

The element reader has to be passed in, because a generic body cannot call Read with a T and have the right overload chosen; overloads are resolved when the generic method is compiled, not for each type argument. A Func taking a T and a ProtoReader and returning a T fits the way the present code calls Read. Func comes from System, which the file already imports, so no new using is needed.

At the call sites I write the type argument explicitly, as in ReadRepeatedSubItems with Quanonia.Banner. Inference would probably manage from the list argument alone, but Read is a heavily overloaded name in this class, and the explicit argument leaves no doubt about which overload the method group converts to. It also keeps the element type readable at the point of use, where the cast on null shows it today.

The alternative I considered is pulling out only the body of the loop, so that each reader keeps its own do-while and calls something for a single element. That would leave the field-number bookkeeping and the null-list branch in four copies, and those are exactly the parts that need explaining. Going the other way and sharing the entire list Read would mean passing in object construction and list access as well, which makes each reader harder to follow for little gain.

Take a BannerList with the bytes 0A 00 0A 00, that is, two field-1 entries of length zero, arriving at an object whose list is empty. Today the outer loop has consumed the first 0A, the inner loop remembers 1, decodes an element, adds it, accepts the second 0A, decodes again, and stops at the end of the data with two entries. With the shared loop the same calls run on the reader in the same order, and the list again holds two entries.

Now take an entry for field 1, then one for field 2, then another for field 1. At present the inner loop adds one element and TryReadFieldHeader(1) declines the field-2 header, so control returns to the outer loop. A later field-1 header starts a second run. The shared method ends its run on the same test and returns just before the existing continue, so the foreign field is still left to the outer loop and the two runs still append to the same list.

A list that already has content matters as well. If obj.list holds three entries and two more arrive, the current code appends to that very instance and ends with five. The method receives the reference and calls Add on it, so the result is again five, with the old ones first. Nothing is returned, because the caller's object already refers to the list that was filled.

The null case deserves a plain statement. Where obj.list is null, the present blocks fill a local List and never store it back on obj, so those entries are consumed and then dropped. I keep that as it is, since it is outside a pure restructuring, and whether the list member can be assigned at all still has to be checked. The message types probably create their lists themselves, in which case the branch never runs. The summary of the shared method says what happens, so the behaviour is at least written down.

T needs a class constraint so that null can be passed for it. The existing cast of null to each element type already requires a type that accepts null, and these are message objects, so the constraint excludes nothing in use here. The cost is a delegate for each run of entries, not for each element, plus an indirect call per element. Next to decoding an element's fields I consider that negligible.

The comment at the top of the file has to follow. It says that list types call the element overloads, and that the compiler picks an overload from the static type of the first argument. On the read side the lists will hand the element Read over as a delegate, so I add that to the description. In the AppointmentSurprise reader I keep the remark that new elements go after existing ones, and the comment about continue stays true where it stands.

Round-trip checks are the right protection. A test should pin the element count and order for each of the four lists, reading into a list that already has entries, and a run of field-1 entries interrupted by an unknown field. The example program already round-trips a whole All object through this serializer, which is a useful broad check, but the interrupted run probably needs hand-built bytes. Other parts of the class may well contain similar loops; I leave those for separate work so that this step stays easy to verify.

@@ -4,13 +4,42 @@
  * Read overloads, and the compiler picks one from the static type of the first argument. Scalar
  * fields go out as numbered varint or length-delimited fields and are skipped when they hold the
  * default value. List types nest their elements as repeated length-delimited field 1 and call the
- * element overloads. Read methods build the instance lazily and store unrecognised fields as
+ * element overloads. On the read side the lists in this file share one loop,
+ * ReadRepeatedSubItems, and hand it the element Read as a delegate, whose type then selects the
+ * overload. Read methods build the instance lazily and store unrecognised fields as
  * extension data, which Write appends again after the known fields.
  */
 using System;
 using System.Collections.Generic;
 public sealed partial class MasterProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+		/// <summary>
+		/// Decodes a run of adjacent length-delimited entries that carry the current field number
+		/// and adds each one to list. If list is null, the entries are still consumed from the
+		/// reader, but they go to a temporary list and are not kept.
+		/// </summary>
+		private static void ReadRepeatedSubItems<T>(List<T> list, ProtoBuf.ProtoReader source, Func<T, ProtoBuf.ProtoReader, T> read) where T : class
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+			// TryReadFieldHeader consumes the next header only if its number matches this one. A
+			// header for any other field is left for the caller's loop.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				// StartSubItem reads the element's length prefix and limits the reader to those
+				// bytes, so the nested header loop stops at the element's end.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+				// Passing null makes the element Read build a fresh element for every entry.
+				T item = read(null, source);
+				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				list.Add(item);
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+
     	/// <summary>
     	/// Reads fields until ReadFieldHeader returns 0, which happens at the end of the stream or
     	/// of the enclosing sub-item. A caller-supplied obj is filled in place. When obj is null,
@@ -37,30 +66,7 @@
 						}
 						// If obj already carries a list, the decoded elements are added after the
 						// entries already in it.
-						List<Quanonia.AppointmentSurprise> list = obj.list;
-						if (list == null)
-						{
-							list = new List<Quanonia.AppointmentSurprise>();
-						}
-						// Saves the current field number so the loop below keeps taking
-						// consecutive headers that carry this same number.
-						int fieldNumber = source.FieldNumber;
-						// TryReadFieldHeader consumes the next header only if its number matches.
-						// For example, three back-to-back field-1 entries are all read in this one
-						// pass, while a header for any other field is left for the outer loop.
-						do
-						{
-							// StartSubItem reads the element's length prefix and limits the reader
-							// to those bytes. The nested Read's header loop therefore stops at the
-							// element's end and does not run into the next entry.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							// Casting null picks the AppointmentSurprise overload and makes it
-							// build a fresh element for every entry.
-							Quanonia.AppointmentSurprise item = Read((Quanonia.AppointmentSurprise)null, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
+						ReadRepeatedSubItems<Quanonia.AppointmentSurprise>(obj.list, source, Read);
 						// The continue skips the extension-data step below, which only field
 						// numbers without a case reach.
 						continue;
@@ -323,24 +329,7 @@
 							obj = new Quanonia.AwakeningReceipeList();
 							ProtoBuf.ProtoReader.NoteObject(obj, source);
 						}
-						List<Quanonia.AwakeningReceipe> list = obj.list;
-						if (list == null)
-						{
-							list = new List<Quanonia.AwakeningReceipe>();
-						}
-						// The do-while drains a run of adjacent field-1 headers. If another field
-						// interrupts the run, a later field-1 header enters this case again.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							// Bounds the nested Read to one element's bytes. EndSubItem then moves
-							// the reader past that element.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							Quanonia.AwakeningReceipe item = Read((Quanonia.AwakeningReceipe)null, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
+						ReadRepeatedSubItems<Quanonia.AwakeningReceipe>(obj.list, source, Read);
 						continue;
 					}
 				}
@@ -710,24 +699,7 @@
 							obj = new Quanonia.BannerList();
 							ProtoBuf.ProtoReader.NoteObject(obj, source);
 						}
-						List<Quanonia.Banner> list = obj.list;
-						if (list == null)
-						{
-							list = new List<Quanonia.Banner>();
-						}
-						// Keeps the number 1 so TryReadFieldHeader only takes further Banner
-						// entries.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							// Confines the nested Read to the bytes of one Banner, so its loop
-							// ends where that Banner ends.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							Quanonia.Banner item = Read((Quanonia.Banner)null, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
+						ReadRepeatedSubItems<Quanonia.Banner>(obj.list, source, Read);
 						continue;
 					}
 				}
@@ -890,24 +862,7 @@
 							obj = new Quanonia.BbsTermList();
 							ProtoBuf.ProtoReader.NoteObject(obj, source);
 						}
-						List<Quanonia.BbsTerm> list = obj.list;
-						if (list == null)
-						{
-							list = new List<Quanonia.BbsTerm>();
-						}
-						// Stores the current number so the loop below only continues while headers
-						// still say 1.
-						int fieldNumber = source.FieldNumber;
-						do
-						{
-							// Each entry gets its own StartSubItem and EndSubItem pair, so the
-							// entries stay separate.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-							Quanonia.BbsTerm item = Read((Quanonia.BbsTerm)null, source);
-							ProtoBuf.ProtoReader.EndSubItem(token, source);
-							list.Add(item);
-						}
-						while (source.TryReadFieldHeader(fieldNumber));
+						ReadRepeatedSubItems<Quanonia.BbsTerm>(obj.list, source, Read);
 						continue;
 					}
 				}
